A tare that has failed and is waiting to repeat its soft zero cannot be stopped. If a newer tare is requested, or a transaction starts or ends in the meantime, the old tare wakes up and zeroes the scale again. By then there may already be goods on the scale, and their weight would be hidden.

Only the latest tare should keep repeating, and starting or ending a transaction should also stop the repeats. A stopped tare should return promptly with the outcome and weight of its last completed attempt. An undisturbed tare must keep its present number of attempts, delays and results.

Tare interrupts whatever the device is doing, then loops. Each pass reads the weight, calls SoftZero and decides whether to repeat. If SoftZero does not report Success and the repeat counter is still below maximumNumberNumberOfRepeats, the thread sleeps for SoftZeroDelayPostponement, which is 1500 milliseconds, and starts another pass. Only two things end that loop: a successful soft zero or an exhausted repeat count. Nothing that happens elsewhere in the controller can reach it.

That matters because the controller is shared. It is registered as a single instance behind IWeighingController, so a second Tare, a StartTransaction or an EndTransaction from another thread works against the same object and the same device. Whether callers really overlap these calls still has to be checked. However, the InterruptPendingOperation call at the top of Tare strongly suggests that a pending operation is an expected situation.

The interrupt makes the gap worse instead of closing it. When a second tare interrupts the soft zero of the first one, the first SoftZero probably comes back with something other than Success. The first loop treats that as an ordinary failure, sleeps and tries again. The operation that was meant to be replaced therefore returns 1500 milliseconds later and competes with its replacement. If the first tare is asleep at that moment, the interrupt has no effect on its loop at all.

A late soft zero is not harmless. Zeroing is meant for a scale in a known state, and once a transaction has started the customer may already have put an item down. A repeat that succeeds at that point takes the item's weight as the new zero, and later weight checks would start from a wrong base. For this reason I want the transaction boundaries to stop the repeats as well, and not only a newer tare.

Take maximumNumberNumberOfRepeats equal to 3 and a device whose SoftZero keeps failing, and ignore the time the device calls themselves take. The present loop attempts a soft zero at 0, 1500, 3000 and 4500 milliseconds. If StartTransaction is called at 2000 milliseconds, the attempts at 3000 and 4500 still go to the device, inside the new transaction. With the new code the wait that began at 1500 ends at 2000, and Tare returns after two attempts with the second attempt's state, errors and weight.

The same input without any disturbance must behave as it does now. The old counter starts at 0 and is compared with the maximum before it is incremented, so a maximum of 3 means one first attempt plus three repeats, with three sleeps between them. The new code makes the first attempt outside the loop and then runs a for loop from 0 while the index is below the maximum. That again gives four attempts and three waits. A maximum of 0, or a negative one, gives exactly one attempt in both forms, and no wait follows the last attempt.

To stop the loop I give each tare its own CancellationTokenSource and keep the latest one in the pendingTare field. The wait becomes a WaitOne on the token's WaitHandle with the same 1500 millisecond timeout, so a cancellation wakes the thread at once instead of after the rest of the delay. A plain boolean flag checked after Thread.Sleep would prevent the late soft zero, but it would leave the caller blocked for up to the full delay. A single shared flag would also need resetting, and a new tare that resets it could revive the old one.

The order at the start of Tare is important. The new tare is registered, and the older one cancelled, before InterruptPendingOperation is called. If the interrupt came first, the older loop could see its failed SoftZero before the cancellation and go into its wait. It would still be woken there, but with the chosen order it finds the token already cancelled and stops without depending on that timing.

A repeat also reads the weight before it zeroes, and that device call takes some time. A cancellation can arrive during it, so I check the token once more between the reading and SoftZero. When the tare stops there, the fresh reading is dropped and weightResult keeps the value from the attempt that rs belongs to. Otherwise the returned weight would come from one attempt and the state and errors from another.

I deliberately leave the first attempt unconditional. Tare has to return an operation state and errors, and before the first SoftZero there is nothing truthful to put in them. A tare that is superseded during its first weight reading therefore still performs one soft zero, exactly as it does today, and only its repeats are dropped. There is also a very small window between the last token check and the SoftZero call. Closing it would mean holding a lock across device calls, which would make StartTransaction and EndTransaction wait for the scale, and I do not think that is a good trade.

For the stopped tare I considered a distinct result, such as a cancelled state. The state is cast from the device's enumeration to OperationResult.OperationStateType, and adding a value there would reach well beyond this controller. Returning the last attempt's failure is accurate, because the scale was not zeroed by this call. It is also an outcome that callers must already handle when the repeats run out.

The lifetime of the sources needs care, because one thread cancels what another thread disposes. Cancelling and replacing pendingTare both happen under tareLock. When a tare finishes, it clears the field under the same lock, but only if the field still holds its own source, and disposes the source afterwards. A superseded tare therefore cannot wipe out the registration of its successor, and nobody can cancel a source that has already been disposed. The cleanup sits in a finally block, so an exception from the device still reaches the caller and leaves no stale registration behind.

StartTransaction and EndTransaction cancel the pending tare before they talk to the device, so no repeat is allowed to begin once the transaction call has been sent, apart from the small window above. They do not interrupt a soft zero that is already running, since they do not call InterruptPendingOperation today and I see no reason to change that. When no tare is pending, the cancellation does nothing, and the device call and the result they build remain as they are.

Tests should use a fake device that counts SoftZero calls and can be told to fail. One test should pin the undisturbed case: a maximum of 3 with constant failure gives four calls, and success on the second call gives two. Another should start a tare on a second thread, wait for its first failure, call StartTransaction, and check that the tare returns without another SoftZero and well before the delay is over. The same check belongs to EndTransaction and to a second Tare, where the second tare must keep its own repeats. A last test should cancel during a repeated weight reading and check that the returned weight is the one from the previous attempt.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reactive.Subjects;
+    using System.Threading;
     using SelfCheckout.GarvoTix.Helpers;
     using SelfCheckout.SecurityScale.Interfaces;
     using SelfCheckout.SecurityScale.Interfaces.Entities;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Delay in milliseconds between repeated soft zero attempts.
+        /// The delay ends early when the tare is cancelled.
         /// </summary>
         private const int SoftZeroDelayPostponement = 1500;
 
@@ -40,6 +42,16 @@
         /// The security scale device.
         /// </summary>
         private readonly ISecurityScaleDevice securityScaleDevice;
+
+        /// <summary>
+        /// Guards <see cref="pendingTare"/>.
+        /// </summary>
+        private readonly object tareLock = new object();
+
+        /// <summary>
+        /// Cancels the repeats of the latest running tare. Null when no tare is running.
+        /// </summary>
+        private CancellationTokenSource pendingTare;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PelvitiaWeighingController"/> class.
@@ -91,11 +103,13 @@
         #region ScoController methods
 
         /// <summary>
-        /// Starts the transaction.
+        /// Starts the transaction. A tare that is still pending makes no further soft zero attempts.
         /// </summary>
         /// <returns>The start transaction result.</returns>
         public StartTransactionResult StartTransaction()
         {
+            this.CancelPendingTare();
+
             var rs = securityScaleDevice.StartTransaction();
 
             var result = new StartTransactionResult
@@ -108,11 +122,13 @@
         }
 
         /// <summary>
-        /// Ends the transaction.
+        /// Ends the transaction. A tare that is still pending makes no further soft zero attempts.
         /// </summary>
         /// <returns>The end transaction result.</returns>
         public EndTransactionResult EndTransaction()
         {
+            this.CancelPendingTare();
+
             var rs = securityScaleDevice.EndTransaction();
 
             var result = new EndTransactionResult
@@ -127,35 +143,52 @@
         /// <summary>
         /// Tares to zero.
         /// </summary>
+        /// <remarks>
+        /// The first attempt is always made. The repeats stop when a newer tare is requested
+        /// or when a transaction starts or ends.
+        /// </remarks>
         /// <param name="maximumNumberNumberOfRepeats"> The maximum number number of repeats.</param>
-        /// <returns>The tare result.</returns>
+        /// <returns>The tare result of the last completed attempt.</returns>
         public TareResult Tare(int maximumNumberNumberOfRepeats)
         {
-            this.securityScaleDevice.InterruptPendingOperation();
-
             SoftZeroResult rs;
             ReadWeightResult weightResult;
 
-            int currentNumberNumberOfRepeat = 0;
-            bool shoudRepeat;
-
-            do
-            {
+            // The previous tare has to be cancelled before its operation is interrupted,
+            // otherwise it would treat the interruption as a failure and repeat the soft zero.
+            var cancellation = this.BeginTare();
+
+            try
+            {
+                this.securityScaleDevice.InterruptPendingOperation();
+
                 weightResult = this.GetCurrentWeight();
-
                 rs = securityScaleDevice.SoftZero();
 
-                shoudRepeat = rs.OperationState != OperationResponse.OperationStateType.Success
-                              && currentNumberNumberOfRepeat < maximumNumberNumberOfRepeats;
-
-                currentNumberNumberOfRepeat++;
-
-                if (shoudRepeat)
+                for (int repeat = 0; repeat < maximumNumberNumberOfRepeats; repeat++)
                 {
-                    System.Threading.Thread.Sleep(SoftZeroDelayPostponement);
+                    if (rs.OperationState == OperationResponse.OperationStateType.Success
+                        || !WaitBeforeRepeat(cancellation.Token))
+                    {
+                        break;
+                    }
+
+                    var repeatedWeightResult = this.GetCurrentWeight();
+
+                    // Keep the weight of the previous attempt when this one does not reach the soft zero.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    weightResult = repeatedWeightResult;
+                    rs = securityScaleDevice.SoftZero();
                 }
             }
-            while (shoudRepeat);
+            finally
+            {
+                this.EndTare(cancellation);
+            }
 
             var result = new TareResult
             {
@@ -220,6 +253,64 @@
         #endregion
 
         /// <summary>
+        /// Waits before the next soft zero attempt.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token of the tare.</param>
+        /// <returns>True if the delay has elapsed, false if the tare was cancelled.</returns>
+        private static bool WaitBeforeRepeat(CancellationToken cancellationToken)
+        {
+            return !cancellationToken.WaitHandle.WaitOne(SoftZeroDelayPostponement);
+        }
+
+        /// <summary>
+        /// Registers a new tare and cancels the repeats of the one it supersedes.
+        /// </summary>
+        /// <returns>The cancellation source of the new tare.</returns>
+        private CancellationTokenSource BeginTare()
+        {
+            var cancellation = new CancellationTokenSource();
+
+            lock (this.tareLock)
+            {
+                this.CancelPendingTare();
+                this.pendingTare = cancellation;
+            }
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Unregisters a finished tare, unless a newer one has already taken its place.
+        /// </summary>
+        /// <param name="cancellation">The cancellation source of the finished tare.</param>
+        private void EndTare(CancellationTokenSource cancellation)
+        {
+            lock (this.tareLock)
+            {
+                if (this.pendingTare == cancellation)
+                {
+                    this.pendingTare = null;
+                }
+            }
+
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the repeats of the pending tare, if there is one.
+        /// </summary>
+        private void CancelPendingTare()
+        {
+            lock (this.tareLock)
+            {
+                if (this.pendingTare != null)
+                {
+                    this.pendingTare.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves to no activity state.
         /// </summary>
         /// <param name="context">Security scale context. Must not be null.</param>
